Parameter rows holding an enum value are displayed with the same template as plain strings, so a view cannot give them a look of their own. Anyone who wants enum values set apart from free text, say with a different layout or a converter for the raw text, has to alter the string template and so changes every string row too. Let a view supply a separate display template for enum parameters. It must be optional: views that do not supply one should keep showing enum rows exactly as they do now, and string rows must not be affected either way.

The selector turns a parameter's value type into one of the templates that a view sets on it. In the switch, the `ParameterValueType.String` label falls through to `ParameterValueType.Enum`, and both end in `return StringTemplate;`. The comment there says it plainly: enum values go through the string template and appear as their raw text. `Modality` just above has its own property and its own return, so enum is a type that the view cannot address separately.

That matters because the two kinds of value differ in meaning. A string is free text, while an enum is one of a fixed set of choices, and a view may well want to show it with a converter or a distinct layout. With one shared property, the only lever is `StringTemplate` itself, and whatever goes in there also hits every string row. A view could put a trigger on the value type inside that template, but then it would repeat in XAML the very dispatch that this class exists to do.

The natural shape is one more `DataTemplate` property next to the others, `EnumTemplate`, with `Enum` getting its own case. What needs care is the unset state. The class summary says that an unset template yields null for its types, and if the new property followed that rule, every view that sets only `StringTemplate` would suddenly get null for enum rows. So this one property has to be optional in a way the others are not: when it is null, the selector returns `StringTemplate`, through `EnumTemplate ?? StringTemplate`.

I prefer to do that fallback in the switch rather than in the property getter. A getter that hands back `StringTemplate` would make `EnumTemplate` report a value that nobody assigned, and it would break the pattern of plain auto-properties around it. Resolving it at selection time also means the order in which XAML assigns the two properties is irrelevant, since both are read only when a row asks for its template. I also decide against extending the fallback to the other types: a long or boolean row without a template gets null today, and changing that is a different question.

Take a view that sets `StringTemplate` to a template A. An enum parameter gets A under the present lines, and it still gets A under the new ones, because `EnumTemplate` is null and the right-hand side of `??` applies. Now let the view also set `EnumTemplate` to B. The present class has no place for B, so the enum row can only get A; with the new case it gets B, while a string parameter gets A in both situations.

The remaining combination is a view that sets neither template. An enum row then gets null, which is what the shared case gives today, so nothing shifts there. If only `EnumTemplate` is set, enum rows use it and string rows still get null; the fallback runs in one direction only. The `default` branch and its handling of unlisted values are not involved.

Several comments stop being true and have to move with the code. The file header says that String and Enum share `StringTemplate`, and the class summary makes its statement about unset templates for all of them without exception. The header also says `DynamicEditTemplateSelector` dispatches on the same switch. I word that as the same value types, since the enum case here now has a fallback of its own; the advice to add a case in both places stands. Whether the edit side wants a similar option still has to be checked, and I leave it out because this need concerns display only.

A test should pin down the pairs that matter, comparing template instances by reference: an enum parameter with only `StringTemplate` set returns that one, an enum parameter with both set returns `EnumTemplate`, and a string parameter with both set returns `StringTemplate`. A fourth check, an enum parameter with neither set returning null, guards the old result for bare selectors.

@@ -1,9 +1,10 @@
 /*
  * Picks the WPF display template for a parameter row from the ValueType of the wrapped
- * TrackItParameterViewModel. Each value type has its own template, except String and Enum, which
- * share StringTemplate. Null items, other item types, and a null or unlisted value type fall back
- * to the base selector. DynamicEditTemplateSelector dispatches on the same switch, so a new
- * ParameterValueType needs a case in both to get a template.
+ * TrackItParameterViewModel. Each value type has its own template. EnumTemplate is optional: as
+ * long as a view does not set it, Enum parameters are shown through StringTemplate.
+ * Null items, other item types, and a null or unlisted value type fall back to the base selector.
+ * DynamicEditTemplateSelector dispatches on the same value types, so a new ParameterValueType
+ * needs a case in both to get a template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,25 @@
 namespace MIMENIX.Tools.ExportToDatabase.TrackItMeasParameterDlg.TemplateSelectors
 {
     /// <summary>
-    /// One template per value type. All are set from XAML, and an unset one yields null for its
-    /// types.
+    /// One template per value type, all set from XAML. An unset template yields null for its type,
+    /// except for <see cref="EnumTemplate"/>, which is optional and is replaced by
+    /// <see cref="StringTemplate"/> when it is not set.
     /// </summary>
     public class DynamicTemplateSelector : DataTemplateSelector
     {
         #region templates
+        /// <summary>
+        /// Template for String parameters, and for Enum parameters while
+        /// <see cref="EnumTemplate"/> is not set.
+        /// </summary>
         public DataTemplate StringTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for Enum parameters. Set it to show enum values differently from
+        /// plain strings. String parameters never use it.
+        /// </summary>
+        public DataTemplate EnumTemplate { get; set; }
+
         public DataTemplate LongTemplate { get; set; }
 		public DataTemplate FloatingPointTemplate { get; set; }
         public DataTemplate BooleanTemplate { get; set; }
@@ -55,10 +68,11 @@
                 case ParameterValueType.Modality:
                     return ModalityTemplate;
                 case ParameterValueType.String:
-                // Enum values are shown through the string template, so they appear as their raw
-                // text.
+                    return StringTemplate;
                 case ParameterValueType.Enum:
-                    return StringTemplate;
+                    // Without a template of their own, enum values are shown through the string
+                    // template, so they appear as their raw text.
+                    return EnumTemplate ?? StringTemplate;
                 default:
                     // Unlisted enum values reach the base selector with a null item rather than
                     // the view model.
